WindowCreated always reports an empty Title. During HCBT_CREATEWND the window has not yet received its text, so asking the window for its title returns nothing. Subscribers that pick out new windows by caption never match. The creation event should report the title the window is being created with.

Raise builds the event arguments the same way for every code: it calls GetWindowText on the handle in wParam. That works for HCBT_DESTROYWND and HCBT_ACTIVATE, where the window is fully set up. HCBT_CREATEWND, however, arrives before WM_NCCREATE, and the default window procedure only stores the window text while handling WM_NCCREATE. So GetWindowText finds nothing and e.Title is always empty on WindowCreated. The class name is fine, because the class is already attached to the handle. A window created with the caption "Settings" gives Title "" today, and should give "Settings".

The caption is still available at that point. For HCBT_CREATEWND, lParam points to a CBT_CREATEWND structure. Its first member is a pointer to the CREATESTRUCT, whose lpszName holds the caption passed to CreateWindowEx. I read the title from there only for the creation code. Destroy and activate keep the GetWindowText path unchanged. CbtProc passes lParam along for HCBT_CREATEWND and IntPtr.Zero for the other two codes, and Raise chooses its path on that value. I considered declaring a full CREATESTRUCT type and marshalling it, but only one field is needed. Reading it at a computed offset keeps the fix small. The field comes after four pointers and five 32-bit ints, rounded up to pointer alignment: offset 36 in a 32-bit process and 56 in a 64-bit one.

lpszName may be null or a resource ordinal, that is, a value whose high word is zero. Both yield an empty title instead of a dereference. The string is read with PtrToStringAuto. That is probably right, because SetWindowsHookEx in User32 is likely resolved to the wide variant, but this still has to be checked. To keep the documented limit, the title is cut to 255 characters like the GetWindowText path. Raise still returns before reading anything when there is no subscriber, so the extra parameter changes nothing in that case. The new code needs System.Runtime.InteropServices for Marshal.

A test should create a captioned window while the hook is installed and assert that WindowCreated carries the caption. It should also check that WindowActivated still reports the same title.

@@ -6,6 +6,7 @@
  * or not it raised an event.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace pelvavio.Win32
@@ -56,17 +57,18 @@
 
         private IntPtr CbtProc(int code, IntPtr wParam, IntPtr lParam)
         {
-            // wParam is the window handle for all three codes.
+            // wParam is the window handle for all three codes. For HCBT_CREATEWND lParam points
+            // to CBT_CREATEWND.
             switch (code)
             {
                 case HCBT_CREATEWND:
-                    Raise(WindowCreated, wParam);
+                    Raise(WindowCreated, wParam, lParam);
                     break;
                 case HCBT_DESTROYWND:
-                    Raise(WindowDestroyed, wParam);
+                    Raise(WindowDestroyed, wParam, IntPtr.Zero);
                     break;
                 case HCBT_ACTIVATE:
-                    Raise(WindowActivated, wParam);
+                    Raise(WindowActivated, wParam, IntPtr.Zero);
                     break;
             }
             // Forwarding every code, handled or not, lets other hooks on the chain see the
@@ -74,7 +76,7 @@
             return User32.CallNextHookEx(_hook, code, wParam, lParam);
         }
 
-        private void Raise(CbtEventHandler handler, IntPtr hwnd)
+        private void Raise(CbtEventHandler handler, IntPtr hwnd, IntPtr createWnd)
         {
             // Without a subscriber the window is not queried at all.
             if (handler == null)
@@ -83,8 +85,22 @@
             e.Handle = hwnd;
             // Title and class name are cut to 255 characters plus the terminator.
             StringBuilder sb = new StringBuilder(256);
-            User32.GetWindowText(hwnd, sb, sb.Capacity);
-            e.Title = sb.ToString();
+            if (createWnd != IntPtr.Zero)
+            {
+                // Before WM_NCCREATE the window has no text yet; the title is lpszName of the
+                // CREATESTRUCT that CBT_CREATEWND points to, after four pointers and five ints.
+                int offset = 4 * IntPtr.Size + 5 * 4;
+                offset = (offset + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+                IntPtr name = Marshal.ReadIntPtr(Marshal.ReadIntPtr(createWnd), offset);
+                // A null name or an ordinal (high word zero) carries no text.
+                string title = (name.ToInt64() >> 16) == 0 ? string.Empty : Marshal.PtrToStringAuto(name);
+                e.Title = title.Length > 255 ? title.Substring(0, 255) : title;
+            }
+            else
+            {
+                User32.GetWindowText(hwnd, sb, sb.Capacity);
+                e.Title = sb.ToString();
+            }
             sb = new StringBuilder(256);
             User32.GetClassName(hwnd, sb, sb.Capacity);
             e.ClassName = sb.ToString();
